The HP fill slides smoothly toward a new value, but its colour changes at once. When a hit pushes the bar into a new colour band, for example from healthy to critical, the bar turns the critical colour the moment the hit lands, while the fill is still draining through the healthy range. The colour should move from the colour on screen to the new one in step with the fill. Instant updates and the first update should still snap. Screens that prefer the old immediate colour change should be able to turn the blending off.

Today SetTarget stores the clamped fraction in `target` and the colour in `color`. Update moves `current` toward `target` with Mathf.MoveTowards at 1.65 of the bar per second of unscaled time. Apply then writes `color` straight into `image.color`, or a fully transparent copy of it when `current` is at or below 0.001. The fraction has its own animated state. The colour does not: whatever colour the last SetTarget passed is shown from the first frame onward.

That causes a visible mismatch. The screen probably picks the colour from the new HP value, so a drop from full to a quarter shows the low-HP colour over a bar that is still almost full, and the colour then sits on top of the draining animation. The fix is to give the colour the same treatment the fraction already has: a starting point, and progress toward the target.

I could run the colour on its own timer, or step each channel with MoveTowards. Either would let the colour finish before or after the fill, and I would need a second speed constant. I prefer to tie the colour to the fill's own progress. When SetTarget runs, I record `start` as the fraction currently shown and `startColor` as the colour currently shown. The shown colour is then Color.Lerp(startColor, color, t), where t is Mathf.InverseLerp(start, target, current). InverseLerp clamps and works in both directions, so a drain (start above target) and a refill give t from 0 to 1 as `current` reaches `target`. The colour arrives exactly when the fill does, and it needs no constant of its own.

Retargeting in mid-animation has to stay continuous. That is why I record the colour that is actually on screen, a new `shownColor` field updated in every Apply, and not the previous `color`. A second hit halfway through a drain then blends from the half-mixed colour onward, with no jump back. The snap path must keep working. When the bar is uninitialized or `instant` is true, `current` becomes `target` and `shownColor` becomes `color`. I set `start` after that block, so it equals `target`, and the colour comes out as the target colour straight away.

When `start` equals `target` but the colour differs, there is no fill movement for the colour to follow. InverseLerp would also return 0 there and keep the old colour, so in that case the new helper returns `color` directly and the colour snaps. I guard this with Mathf.Approximately. A colour-only change with no HP change is rare, and snapping is an honest result there. The same helper returns `color` when the new `BlendColor` property is false, which brings back the immediate change for screens that want it. The property defaults to true. The screen creates the component with AddComponent and never sets anything on it, so the blend applies to the existing battle screen without any change in the caller. Its calls to GetComponent and AddComponent still compile unchanged.

The transparency rule keeps its meaning. At or below 0.001 the bar is invisible, and otherwise it is drawn at the blended colour. Apply now builds the transparent variant from `shownColor` instead of `color`, so only the alpha is forced to zero. If Apply returns early because the Image or RectTransform is missing, `shownColor` is not refreshed. Nothing is drawn in that case, so a stale value has no visible effect. The header comment promises only a stored colour and a sliding fraction, so it needs a sentence about the colour following the fill. The transparency comment needs a word that the blended colour is the one used.

Here is an example. The bar sits at 1.0, and the caller sets 0.25 with a red colour, coming from green. Today the image is red from the first frame, and the fill takes about 0.45 s to get down. With the blend, after roughly 0.227 s of unscaled time `current` is 1 − 0.227 × 1.65 ≈ 0.625. Then t = (0.625 − 1) / (0.25 − 1) = 0.5, and the bar is a half mix of green and red. It is fully red only when it reaches 0.25. A second example: SetTarget(0.5, yellow, instant: true) from any state shows 0.5 in plain yellow at once, as it does today.

A test should pin several things down. The first SetTarget and instant calls show the target colour exactly. During a drain the colour at the midpoint of the travel is the Lerp midpoint. A retarget during animation starts from the currently shown colour. With BlendColor false, the colour matches the pre-change behaviour. A drain to 0 still ends fully transparent.

@@ -2,7 +2,8 @@
  * Animates one HP fill image. SetTarget stores a clamped fraction and a colour, and Update slides
  * the shown fraction toward it by 1.65 of the full bar per second of unscaled time. A full drain
  * therefore takes about 0.6 s and keeps running while Time.timeScale is zero. The first call, or
- * one marked instant, snaps to the target instead.
+ * one marked instant, snaps to the target instead. Unless BlendColor is off, the colour moves from
+ * the one on screen to the target colour in step with the fill, arriving when the fill does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,14 @@
         private float target;
 
         private Color color;
+        private Color shownColor;
+        private Color startColor;
+        private float start;
         private bool initialized;
+
+        // When true, the colour blends toward the target colour along with the fill; when false it
+        // changes immediately on SetTarget.
+        public bool BlendColor { get; set; } = true;
 
         public void SetTarget(float value, Color targetColor, bool instant = false)
         {
@@ -33,8 +41,14 @@
             if (!initialized || instant)
             {
                 current = target;
+                shownColor = color;
                 initialized = true;
             }
+
+            // Each new target blends from what is on screen right now, so a retarget mid-animation
+            // does not jump back in colour.
+            start = current;
+            startColor = shownColor;
 
             Apply();
         }
@@ -71,8 +85,23 @@
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
 
-            // A fill at or below 0.001 turns fully transparent, so no sliver is left.
-            image.color = current > 0.001f ? color : new Color(color.r, color.g, color.b, 0f);
+            shownColor = CurrentColor();
+
+            // A fill at or below 0.001 turns fully transparent, so no sliver is left; otherwise the
+            // blended colour is shown.
+            image.color = current > 0.001f
+                ? shownColor
+                : new Color(shownColor.r, shownColor.g, shownColor.b, 0f);
+        }
+
+        private Color CurrentColor()
+        {
+            // With no fill travel there is nothing for the colour to follow, so it snaps.
+            if (!BlendColor || Mathf.Approximately(start, target))
+                return color;
+
+            float t = Mathf.InverseLerp(start, target, current);
+            return Color.Lerp(startColor, color, t);
         }
     }
 }
